The ABC analysis print tab can show options that do not belong to the parameters it was given. If it receives another parameter object already marked as ABC analysis while the structure is unchanged, the old settings stay on screen, and the next save writes them into the new object. The Variantengruppe list can likewise show a different group from the one the tab reports, and the absolute deviation choice can end up with neither option selected. The tab should always display what it was handed. A load that fails should not leave it stuck in its loading state.

SetForm does two jobs at once. It recomputes the structure info for the active bidders and then, under one condition, writes around thirty settings into the controls. That condition is true when `_sir.UpdateRequired` is set or when `SwType` on the params is something other than `AbcAnalyse`. Neither half asks whether the controls were filled from this params object at all, and that is the root of the main problem.

Take two params objects, X and Y, both marked `AbcAnalyse`. X has `PrintPositionDeviationAbsolut` true and Y has it false. SetForm with X fills the tab, so `checkBoxDeviationAbs` is checked. SetForm with Y then finds an unchanged structure and a matching type, so the whole refill is skipped and the box stays checked. When SaveForm runs with Y, it copies `checkBoxDeviationAbs.Checked` into `PrintPositionDeviationAbsolut`, and Y now holds true. The user has touched nothing, yet Y carries X's setting.

The direct cure is to remember which object the controls were last filled from and to add a reference comparison to the condition. With X and Y as above, the comparison fails for Y, the refill runs, the box is unchecked, and a later save leaves Y at false. On the first load nothing is remembered yet, so the tab fills itself without depending on what the structure info reports.

I consider refilling on every call, which would remove the condition altogether. The existing comment says that the controls deliberately keep their current state when nothing has changed, though, and a caller that sets the form again with the same object before saving would lose whatever the user has just clicked. Comparing identity keeps that behaviour for the same object and only changes the case where another one arrives. A different object has no claim to the unsaved clicks made for the previous one, so replacing them there is right.

The limit of this choice is a caller that overwrites the values inside the same object without changing its type mark. The tab still does not notice that. Catching it would mean comparing every field, which I do not think is worth it here. FormPrintSpiegelSonderauswertung passes its own `_dp` to both SetForm and SaveForm, and whether it ever replaces the content in place still has to be checked.

The second mismatch concerns the Variantengruppe. Outside a reload, SetForm always assigns the project's current group to `CurrentVg`, but the combo box that displays it is filled only inside the conditional block. If the user has picked group B while the project's group is A, a second SetForm with the same params and structure puts `CurrentVg` back to A and leaves the box on B. The print form reads `CurrentVg`, so it gets A while the screen says B.

There are two ways to reconcile them: leave `CurrentVg` alone when nothing is refilled, or bring the box into line. The existing comment in ResetForm says that external SetForm calls are meant to pick up the project's group again, so I keep the assignment and fill the box on every call. In the example, both then say A. What the print form reads in that situation is the same as today; only the display is corrected. The handler is still removed and added again after the fill, so repeated calls leave exactly one subscription.

The third problem only shows once a refill moves from one state to another. The deviation section sets `radioButtonAbwAbsEp.Checked` from `PrintPositionDeviationAbsolutEp` and never touches `radioButtonAbwAbsPp`. Going from true to false unchecks the first radio, and WinForms does not check a sibling in return, so neither is selected. SaveForm's own comment says false means the Positionspreis radio, so I set that one to the negated value. With true, Ep is checked and Pp is not; with false, it is the other way round. The stored value is the same either way, because saving reads only the Ep radio.

Then there is failure. `FormIsLoading` goes to true before the work and back to false near the end, with nothing to protect it. If any call in between throws, the flag stays true, and the header comment says that this flag is what stops the reload handlers. The tab would then ignore restriction changes from that point on. I want the reset in a finally block, and the exception still has to reach the caller as it does now.

`_keepCurrentVg` in ResetForm has the same weakness. If the inner SetForm throws, the flag stays set, and later external calls keep the old group instead of the project's. It gets the same protection.

A refill that breaks off halfway needs one more precaution. The structure info has probably already taken in the change by then, so a retry with the same object could find nothing to update and leave the tab half filled. I therefore forget the remembered object before the refill starts and set it again only once every section has been written. The next SetForm then fails the identity check and starts over.

All this is a good moment to break the long block apart. I keep SetForm as the entry point that checks the params and guards the flag, put the decision in one private method, and divide the control writes by subject: prices and deviation, structure and filters, the Variantengruppe list, the restriction, and numbering with the remaining layout options. The bidder lists are still initialised before their values are set, and the group selector is still initialised before a stored index is selected, since both orders matter. The OG row height rule stands twice today, once for DPI changes and once in the refill, so it becomes a single method used by both.

SaveForm should not record the object it writes to. If a caller saves into one object and then loads that same one, a refill simply reads back the values just saved. If it saves into a copy and then sets the original again, the original still counts as the loaded one and the controls stay as they are today. Recording in SaveForm would turn that second case into a reset of the user's choices.

A test should load two distinct params objects, both marked `AbcAnalyse`, with opposite values and an unchanged structure, and check that the controls follow the second and that saving leaves it as it was. It should also check that setting the same object again keeps an unsaved click, that the Variantengruppe box agrees with `CurrentVg` after a repeated call, and that switching the deviation setting from true to false checks the Positionspreis radio. For the failure path, an exception thrown during a load should reach the caller, `FormIsLoading` should read false afterwards, and the next call should fill everything again.

@@ -2,8 +2,10 @@
  * Moves the ABC-analysis print options between a DruckParamsPositionSpiegelSonderauswertung and
  * the tab's controls: SetForm fills the controls from the params, and SaveForm writes their state
  * back. SetForm first rebuilds the structure info over the active bidders. It refills the
- * tab-specific controls only when that info reports a needed update or the params were last set
- * for another evaluation type. It then marks the params as AbcAnalyse. Changing the OG
+ * tab-specific controls only when that info reports a needed update, when the params were last
+ * set for another evaluation type, or when they are not the object the controls were last filled
+ * from. The Variantengruppe list is filled on every call, so that it shows CurrentVg. SetForm
+ * then marks the params as AbcAnalyse. Changing the OG
  * restriction, the restriction checkbox or the selected group triggers ResetForm, which saves,
  * reloads and keeps the chosen Variantengruppe. FormIsLoading stops these reload handlers from
  * firing while SetForm is writing to the controls.
@@ -39,6 +41,10 @@
     /// SaveForm pass it the same params after handling their own fields.
     /// </summary>
     private readonly SpiegelSharedPrintOptions _sharedOptions;
+    /// <summary>
+    /// The group to print, as read by the print form. SetForm assigns it and fills comboBoxVariante
+    /// with it on every call.
+    /// </summary>
     public Variantengruppe CurrentVg;
     /// <summary>
     /// True only while ResetForm reloads, so SetForm keeps the CurrentVg picked in the combo box
@@ -54,6 +60,11 @@
     private AvaError _ae = new("Druckoptionen Spiegel-Sonderauswertung");
     private DataControl _dc;
     private DruckParamsPositionSpiegelSonderauswertung _dp;
+    /// <summary>
+    /// The params object the controls were last completely filled from; null before the first fill
+    /// and after a fill that failed. SetForm refills the controls when it is given another object.
+    /// </summary>
+    private DruckParamsPositionSpiegelSonderauswertung _loadedParams;
     private StructureInfoResult _sir;
     public bool FormIsLoading { get; set; }
 
@@ -78,9 +89,15 @@
             return;
         }
 
-        // Row 1 of the left column holds the OG summary option, which only applies when the
-        // highest position type is below Lg; otherwise the row collapses to zero height. SetForm
-        // applies the same rule.
+        UpdateOgRowHeight();
+    }
+
+    /// <summary>
+    /// Row 1 of the left column holds the OG summary option, which only applies when the highest
+    /// position type is below Lg; otherwise the row collapses to zero height.
+    /// </summary>
+    private void UpdateOgRowHeight()
+    {
         tableLayoutPanelLeftCol.RowStyles[1].Height = _sir.HighestType < PosTyp.Lg
             ? DpiLayout.ScaleHeight(printOptionOgZusammengefasst.RequiredLogicalHeight)
             : 0;
@@ -103,8 +120,26 @@
         _ae = ae;
         if (!_keepCurrentVg)
             CurrentVg = _dc.Project.CurrentVariantengruppe;
+
         FormIsLoading = true;
-
+        try
+        {
+            LoadParams(dc, ae);
+        }
+        finally
+        {
+            // Also reset when loading throws; otherwise the reload handlers would stay switched
+            // off.
+            FormIsLoading = false;
+        }
+    }
+
+    /// <summary>
+    /// Brings the structure info up to date and writes _dp to the controls. Runs only inside
+    /// SetForm, while FormIsLoading is true.
+    /// </summary>
+    private void LoadParams(DataControl dc, AvaError ae)
+    {
         _sir.SetProject(dc.Project, dc.Config);
 
         // The group index is passed only when restriction is enabled, and only active bidders
@@ -113,100 +148,132 @@
             dc.Project, dc.Project.Spiegel.BieterDictionary.Values.Where(b => b.IsActive).Select(b => (BieterClass)b)
                 .ToList(), null, ae);
 
-        // With unchanged structure and params already marked AbcAnalyse, the controls keep their
-        // current state and only the shared options are refreshed.
+        // With unchanged structure and the same params object still marked AbcAnalyse, the controls
+        // keep their current state, including clicks that are not saved yet.
         if (_sir.UpdateRequired ||
-            _dp.SwType != SpiegelSonderauswertungType.AbcAnalyse)
-        {
-            var allBieterSpiegel = _dc.Project.Spiegel.BieterDictionary.Values.Where(bs => bs.IsActive).ToList();
-            comboBoxPercentReferenceValue.InitializeComboBox(allBieterSpiegel);
-            comboBoxPercentReferenceDeviation.InitializeComboBox(allBieterSpiegel);
-            abcControl.SetControl(_dp.AbcAValue, _dp.AbcBValue);
-            checkBoxAbcWeight.Checked = _dp.PrintAbcWeight;
-
-            checkBoxMengeEinheit.Checked = _dp.PrintMenge;
-            checkBoxAvgMinMax.Checked = _dp.PrintMittelMinMax;
-            // The checkbox is on if either share mode is stored, and the radios then show which
-            // one; firing its CheckedChanged here is harmless because the next two lines overwrite
-            // the radios.
-            checkBoxPreisanteile.Checked = _dp.PrintPreisanteileAbsolut || _dp.PrintPreisanteileRelative;
-            radioButtonPaAbs.Checked = _dp.PrintPreisanteileAbsolut;
-            radioButtonPaRel.Checked = _dp.PrintPreisanteileRelative;
-            checkBoxEinheitspreis.Checked = _dp.PrintEinheitspreis;
-            checkBoxValuePercentual.Checked = _dp.PrintPositionspreisRelative;
-            checkBoxValueAbsolut.Checked = _dp.PrintPositionspreisAbsolut;
-            checkBoxValueGraphical.Checked = _dp.PrintPositionspreisGraphical;
-            comboBoxPercentReferenceValue.SetValue(_dp.PositionspreisPercentReference,
-                _dp.PositionspreisPercentReferenceBieterNumber);
-
-            checkBoxDeviationRel.Checked = _dp.PrintPositionDeviationRelative;
-            checkBoxDeviationAbs.Checked = _dp.PrintPositionDeviationAbsolut;
-            radioButtonAbwAbsEp.Checked = _dp.PrintPositionDeviationAbsolutEp;
-            comboBoxPercentReferenceDeviation.SetValue(_dp.DeviationPercentReference,
-                _dp.DeviationPercentReferenceBieterNumber);
-
-            printOptionOgZusammengefasst.SetFormLayout();
-            printOptionOgZusammengefasst.SetForm(_dp, _sir.CanUniteOgs);
-
-            printOptionOgZusammengefasst.SetDisabledMessage(_sir.Message);
-            printOptionOgZusammengefasst.Enabled = _sir.HighestType < PosTyp.Lg;
-
-            checkBoxSortPreis.Checked = _dp.SortAfterPrices;
-
-            checkBoxAbcFilterOnlyA.Checked = _dp.FilterAbcOnlyA;
-
-            comboBoxVariante.InitializeComboBox(
-                Variantengruppe.GetVariantenItems(_dc.Project, VarType.All, true, false), false, CurrentVg);
-            // Removing the handler before adding it keeps exactly one subscription across repeated
-            // SetForm calls.
-            comboBoxVariante.ValueChanged -= ComboBoxVarianteOnValueChanged;
-            comboBoxVariante.ValueChanged += ComboBoxVarianteOnValueChanged;
-
-            checkBoxUnusedPositions.Checked = _dp.PrintUnusedPositions;
-
-            groupSelector.InitControl(dc.Project, GroupSelector.Mode.PreisGroups, false, false);
-            checkBoxEinschraenken.Checked = _dp.PosRestrictionEnabled;
-            // Set directly because checkBoxEinschraenken_CheckedChanged returns early while
-            // loading.
-            groupSelector.Enabled = checkBoxEinschraenken.Checked;
-            // With no stored index, the selector keeps whatever InitControl selected.
-            if (!string.IsNullOrEmpty(_dp.PosRestrictionGroupIndex))
-            {
-                groupSelector.SelectPosition(new PositionsIndexClass(dc.Project, _dp.PosRestrictionGroupIndex, ae,
-                    true));
-            }
-
-            // A value outside these three leaves the radio buttons as they were.
-            if (_dp.PrintModeNummer == PrintContentNummerierung.PosNumber)
-            {
-                radioButtonPosNummer.Checked = true;
-            }
-            else if (_dp.PrintModeNummer == PrintContentNummerierung.ForNummer)
-            {
-                radioButtonFortlaufendeNummer.Checked = true;
-            }
-            else if (_dp.PrintModeNummer == PrintContentNummerierung.PosNummerAndForNumber)
-            {
-                radioButtonPosnummerUndFortlaufendeNummer.Checked = true;
-            }
-
-            checkBoxSpaltenueberschrift.Checked = _dp.PrintSpaltenueberschrift;
-            printOptionDate1.SetForm(_dp);
-
-            checkBoxPreisbasis.Checked = _dp.PrintPreisbasisDate;
-            checkBoxCalcDiscountsInPosition.Checked = _dp.CalculatePosWise;
-
-            tableLayoutPanelLeftCol.RowStyles[1].Height =
-                _sir.HighestType < PosTyp.Lg ? DpiLayout.ScaleHeight(printOptionOgZusammengefasst.RequiredLogicalHeight) : 0;
-        }
-
-        // Runs on every SetForm, even when the refill above was skipped.
+            _dp.SwType != SpiegelSonderauswertungType.AbcAnalyse ||
+            !ReferenceEquals(_dp, _loadedParams))
+        {
+            // Forgotten first, so that the next SetForm repeats a refill that failed halfway.
+            _loadedParams = null;
+            FillPriceControls();
+            FillStructureControls();
+            FillRestrictionControls(dc, ae);
+            FillLayoutControls();
+            _loadedParams = _dp;
+        }
+
+        // Both run on every SetForm, even when the refill above was skipped: CurrentVg may have
+        // been set back to the project's group.
+        FillVariantengruppen();
         _sharedOptions.SetControl(_dp, _dc.Project);
 
-        FormIsLoading = false;
-        // Marks the params as used by this tab, so the next SetForm with unchanged structure skips
-        // the refill.
+        // Marks the params as used by this tab, so the next SetForm with the same object and
+        // unchanged structure skips the refill.
         _dp.SwType = SpiegelSonderauswertungType.AbcAnalyse;
+    }
+
+    /// <summary>
+    /// Fills the ABC limits, the price columns and the deviation columns. The bidder lists come
+    /// first because the reference values are selected from them.
+    /// </summary>
+    private void FillPriceControls()
+    {
+        var allBieterSpiegel = _dc.Project.Spiegel.BieterDictionary.Values.Where(bs => bs.IsActive).ToList();
+        comboBoxPercentReferenceValue.InitializeComboBox(allBieterSpiegel);
+        comboBoxPercentReferenceDeviation.InitializeComboBox(allBieterSpiegel);
+        abcControl.SetControl(_dp.AbcAValue, _dp.AbcBValue);
+        checkBoxAbcWeight.Checked = _dp.PrintAbcWeight;
+
+        checkBoxMengeEinheit.Checked = _dp.PrintMenge;
+        checkBoxAvgMinMax.Checked = _dp.PrintMittelMinMax;
+        // The checkbox is on if either share mode is stored, and the radios then show which one;
+        // firing its CheckedChanged here is harmless because the next two lines overwrite the
+        // radios.
+        checkBoxPreisanteile.Checked = _dp.PrintPreisanteileAbsolut || _dp.PrintPreisanteileRelative;
+        radioButtonPaAbs.Checked = _dp.PrintPreisanteileAbsolut;
+        radioButtonPaRel.Checked = _dp.PrintPreisanteileRelative;
+        checkBoxEinheitspreis.Checked = _dp.PrintEinheitspreis;
+        checkBoxValuePercentual.Checked = _dp.PrintPositionspreisRelative;
+        checkBoxValueAbsolut.Checked = _dp.PrintPositionspreisAbsolut;
+        checkBoxValueGraphical.Checked = _dp.PrintPositionspreisGraphical;
+        comboBoxPercentReferenceValue.SetValue(_dp.PositionspreisPercentReference,
+            _dp.PositionspreisPercentReferenceBieterNumber);
+
+        checkBoxDeviationRel.Checked = _dp.PrintPositionDeviationRelative;
+        checkBoxDeviationAbs.Checked = _dp.PrintPositionDeviationAbsolut;
+        // Both radios are set, because unchecking one does not check the other.
+        radioButtonAbwAbsEp.Checked = _dp.PrintPositionDeviationAbsolutEp;
+        radioButtonAbwAbsPp.Checked = !_dp.PrintPositionDeviationAbsolutEp;
+        comboBoxPercentReferenceDeviation.SetValue(_dp.DeviationPercentReference,
+            _dp.DeviationPercentReferenceBieterNumber);
+    }
+
+    /// <summary>
+    /// Fills the OG summary option from the structure info, and the sorting and filter options.
+    /// </summary>
+    private void FillStructureControls()
+    {
+        printOptionOgZusammengefasst.SetFormLayout();
+        printOptionOgZusammengefasst.SetForm(_dp, _sir.CanUniteOgs);
+
+        printOptionOgZusammengefasst.SetDisabledMessage(_sir.Message);
+        printOptionOgZusammengefasst.Enabled = _sir.HighestType < PosTyp.Lg;
+        UpdateOgRowHeight();
+
+        checkBoxSortPreis.Checked = _dp.SortAfterPrices;
+        checkBoxAbcFilterOnlyA.Checked = _dp.FilterAbcOnlyA;
+        checkBoxUnusedPositions.Checked = _dp.PrintUnusedPositions;
+    }
+
+    private void FillVariantengruppen()
+    {
+        comboBoxVariante.InitializeComboBox(
+            Variantengruppe.GetVariantenItems(_dc.Project, VarType.All, true, false), false, CurrentVg);
+        // Removing the handler before adding it keeps exactly one subscription across repeated
+        // SetForm calls.
+        comboBoxVariante.ValueChanged -= ComboBoxVarianteOnValueChanged;
+        comboBoxVariante.ValueChanged += ComboBoxVarianteOnValueChanged;
+    }
+
+    private void FillRestrictionControls(DataControl dc, AvaError ae)
+    {
+        groupSelector.InitControl(dc.Project, GroupSelector.Mode.PreisGroups, false, false);
+        checkBoxEinschraenken.Checked = _dp.PosRestrictionEnabled;
+        // Set directly because checkBoxEinschraenken_CheckedChanged returns early while loading.
+        groupSelector.Enabled = checkBoxEinschraenken.Checked;
+        // With no stored index, the selector keeps whatever InitControl selected.
+        if (!string.IsNullOrEmpty(_dp.PosRestrictionGroupIndex))
+        {
+            groupSelector.SelectPosition(new PositionsIndexClass(dc.Project, _dp.PosRestrictionGroupIndex, ae,
+                true));
+        }
+    }
+
+    /// <summary>
+    /// Fills the numbering, the column headings, the dates and the discount calculation.
+    /// </summary>
+    private void FillLayoutControls()
+    {
+        // A value outside these three leaves the radio buttons as they were.
+        if (_dp.PrintModeNummer == PrintContentNummerierung.PosNumber)
+        {
+            radioButtonPosNummer.Checked = true;
+        }
+        else if (_dp.PrintModeNummer == PrintContentNummerierung.ForNummer)
+        {
+            radioButtonFortlaufendeNummer.Checked = true;
+        }
+        else if (_dp.PrintModeNummer == PrintContentNummerierung.PosNummerAndForNumber)
+        {
+            radioButtonPosnummerUndFortlaufendeNummer.Checked = true;
+        }
+
+        checkBoxSpaltenueberschrift.Checked = _dp.PrintSpaltenueberschrift;
+        printOptionDate1.SetForm(_dp);
+
+        checkBoxPreisbasis.Checked = _dp.PrintPreisbasisDate;
+        checkBoxCalcDiscountsInPosition.Checked = _dp.CalculatePosWise;
     }
 
     public void SaveForm(DruckParams dp, AvaError ae)
@@ -236,7 +303,8 @@
             out _dp.PositionspreisPercentReferenceBieterNumber);
         _dp.PrintPositionDeviationRelative = checkBoxDeviationRel.Checked;
         _dp.PrintPositionDeviationAbsolut = checkBoxDeviationAbs.Checked;
-        // Only the Ep choice is stored; false means the Positionspreis radio.
+        // Only the Ep choice is stored; false means the Positionspreis radio, which SetForm checks
+        // in that case.
         _dp.PrintPositionDeviationAbsolutEp = radioButtonAbwAbsEp.Checked;
         comboBoxPercentReferenceDeviation.SaveValue(out _dp.DeviationPercentReference,
             out _dp.DeviationPercentReferenceBieterNumber);
@@ -293,8 +361,14 @@
         // Reset right after SetForm, so later external SetForm calls pick up the project's current
         // group again.
         _keepCurrentVg = true;
-        SetForm(_dc, _dp, _ae);
-        _keepCurrentVg = false;
+        try
+        {
+            SetForm(_dc, _dp, _ae);
+        }
+        finally
+        {
+            _keepCurrentVg = false;
+        }
     }
 
     private void checkBoxAbwAbs_CheckedChanged(object sender, EventArgs e)
